The LED status converter spells out the same pattern check twice, once for the values used before flight and once for the values used in flight. The three patterns, their order and their text keys IT0175, IT0176 and IT0177 are identical in both, so any change to a pattern or key has to be made in two places, and a slip would make the status text depend on flight state for no reason. The rule should be stated once and apply to both groups. Every input must keep giving exactly the text it gives today, including empty text for unmatched patterns and failed lookups.

The converter branches on isFly and then, in each branch, walks through a chain of three comparisons. Before flight it tests app, arm and asf; in flight it tests rpp, rpm and rpn. Apart from the variable names the two chains are the same: all zeros gives IT0175, one-zero-one gives IT0176, all ones gives IT0177, and anything else gives an empty string. The comment in the in-flight branch even says that it uses the same three patterns as before flight, so the equality is intended and not a coincidence.

The cause of the awkwardness is that two separate decisions are tangled together. One is which group of lamps matters, and that depends on flight state. The other is what a group of three values means, and that does not. Because the second decision is nested inside the first, it has to be written out for each outcome. A fourth pattern or a changed key would need the same work in both branches, and nothing in the code would complain if only one of them were updated.

I want to pull the second decision out into a private static method, GetStatusText, that takes three values and returns the matching text. The branches then do only what is specific to them: the first passes app, arm and asf, the second passes rpp, rpm and rpn. The parameters are called first, second and third, since the method serves either group and should not borrow the names of one of them.

The code itself suggests another route: choose the three values with conditional expressions on isFly and run a single chain in place. That would remove the duplication too, but it would blur the plain if/else that shows where the flight state matters, and it would need three parallel conditionals that must all agree. A table of patterns and keys is also possible, yet for three fixed rows it adds more machinery than it saves. Keeping the if/else with one call in each branch leaves the choice of group easy to read, and the existing in-flight comment stays true where it stands.

Take an in-flight reading with rpp at 1, rpm at 0 and rpn at 1. Today the second chain fails its all-zero test, matches its middle test and returns the resource for IT0176. With the shared method, the same three numbers arrive as first, second and third, fail the all-zero test in the same way, match one-zero-one and return the resource for IT0176. Whatever app, arm and asf hold at that moment makes no difference in either version, because that branch never passes them on.

For a reading that matches nothing, take app 0, arm 1 and asf 0 before flight. Today all three tests fail and the final else returns string.Empty. In the new method the chain has no final else; control falls past it to a return of string.Empty, so the result is the same. A value such as 0.5 in the first position also still matches nothing, because the comparisons stay exact. I am deliberately not adding a tolerance: that would change which inputs get a text, and this work is about structure only.

Failure handling needs a moment of care, since the resource lookup moves out of the body that the catch for Exception belongs to. The calls to GetStatusText stay inside that body, so an exception thrown by the lookup travels out of the helper and is caught exactly where it is caught now, after which the converter returns string.Empty at its end. Putting a second catch in the helper would only duplicate that. The lookup is also still made only for the pattern that matched, never for all three keys up front.

I declare the helper's return type as object. The converter's own method probably returns object as well, and this way the helper does not lean on the exact type that GetResource gives back; the result is passed on untouched. Being private and static, the method adds nothing for bindings or other code to depend on. The comment about exact comparisons and their order moves along with the chain it describes, so it now sits above the only place where those comparisons happen.

A test should pin down the full grid: each of the three patterns in each flight state, with the idle group set to a different pattern so that a mix-up between groups shows. Adding one unmatched reading per state, such as 0, 1, 0, covers the fall-through to empty text. The most likely mistake here is passing the arguments in the wrong order or from the wrong group, and 1, 1, 0 is a useful extra case: it must give empty text, whereas swapping the second and third values would wrongly turn it into IT0176.

@@ -35,45 +35,13 @@
 
                     if (!isFly) //飞行前
                     {
-                        // Exact float comparisons in order: 0,0,0, then 1,0,1, then 1,1,1. For
-                        // example, 1,0,1 gives IT0176, while 0,1,0 or 0.5,0,0 match nothing.
-                        if (app == 0 && arm == 0 && asf == 0)
-                        {
-                            return App.LangMgr.GetResource("IT0175");
-                        }
-                        else if (app == 1 && arm == 0 && asf == 1)
-                        {
-                            return App.LangMgr.GetResource("IT0176");
-                        }
-                        else if (app == 1 && arm == 1 && asf == 1)
-                        {
-                            return App.LangMgr.GetResource("IT0177");
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
+                        return GetStatusText(app, arm, asf);
                     }
                     else
                     {
                         // Uses the same three patterns as before flight but reads the second
                         // group, so the first group is ignored while flying.
-                        if (rpp == 0 && rpm == 0 && rpn == 0)
-                        {
-                            return App.LangMgr.GetResource("IT0175");
-                        }
-                        else if (rpp == 1 && rpm == 0 && rpn == 1)
-                        {
-                            return App.LangMgr.GetResource("IT0176");
-                        }
-                        else if (rpp == 1 && rpm == 1 && rpn == 1)
-                        {
-                            return App.LangMgr.GetResource("IT0177");
-                        }
-                        else
-                        {
-                            return string.Empty;
-                        }
+                        return GetStatusText(rpp, rpm, rpn);
                     }
                 }
                 catch (Exception)
@@ -84,5 +52,25 @@
 
             return string.Empty;
         }
+
+        // Exact float comparisons in order: 0,0,0, then 1,0,1, then 1,1,1. For
+        // example, 1,0,1 gives IT0176, while 0,1,0 or 0.5,0,0 match nothing.
+        private static object GetStatusText(float first, float second, float third)
+        {
+            if (first == 0 && second == 0 && third == 0)
+            {
+                return App.LangMgr.GetResource("IT0175");
+            }
+            else if (first == 1 && second == 0 && third == 1)
+            {
+                return App.LangMgr.GetResource("IT0176");
+            }
+            else if (first == 1 && second == 1 && third == 1)
+            {
+                return App.LangMgr.GetResource("IT0177");
+            }
+
+            return string.Empty;
+        }
     }
 }
